The beam's length is measured only once, when it is fired, although the beam keeps following the shooter. If the shooter turns or moves, the beam can run through a wall or stop short in open air. While it is active, the beam should always end at the first wall or valid target currently in its path. Hits and damage must still be applied only once, at activation.

The beam's position and direction are live, but its length is not. `Start` calls `RaycastHitTest` once, and that call writes `hit.distance / this._range` into `m_fScaleZ`. `OnChange` then moves `m_kTrans` to the current `m_vec3Pos`, turns it to the current `m_vec3Dir`, and applies the same Z scale found at `Start`. As soon as the shooter turns or walks, that scale describes a ray that no longer exists.

Take a `_range` of 12. If the beam starts against a wall at distance 3, `m_fScaleZ` is 0.25. When the shooter turns towards open space, the present code keeps 0.25, so the beam ends after 3 units with nothing there. With a new measurement on each update, the scale returns to 1. In the other direction, a beam that starts with a clear path has scale 1 and keeps it when it swings onto a wall at distance 6, so it passes through the wall. Measured again, it gets 0.5 and ends at the wall.

I want the same scan to decide the length in both situations, because the rules for what stops the beam should not exist twice. Calling `RaycastHitTest` unchanged from `OnChange` would be wrong: it also calls `OnHitWall`, `OnHitTarget` and `OnHitSettle`, so a target would be settled on every update. I therefore give the method a `bReportHit` argument. `Start` passes true and `OnChange` passes false, which leaves only the length measurement. Checking only walls during updates would be cheaper, but a beam that first stopped at a target would then either stay short after swinging away or pass through the target.

The scan only writes `m_fScaleZ` when it finds something, so a repeated scan with a clear path would keep the old value. It has to reset the scale to 1 first. At activation, the order of setting the scale before reporting the hit stays as it is. In `OnChange`, the scan must run after `m_vec3Pos` and `m_vec3Dir` are refreshed and before `localScale` is assigned, otherwise the length lags one update behind. A target that walks into the beam later shortens it but takes no hit, which matches the rule of hitting only at activation. The cost is one `RaycastAll` with its sort per update for each active beam, which I accept because few such beams are probably active together.

Two things still have to be checked: that `IsHitWall` and `IsHitTarget` are plain queries that can safely be repeated, and that no child of `m_kTrans` keeps its own copy of the first scale. `IzBaseTrajectory.Creator<IzCurrentTrajectory>` creates these objects, and the constructor needs no change. A test should pin down the two turning cases above, and that a target held in the beam for several updates is settled exactly once.

@@ -3,7 +3,8 @@
  * cut short by the first wall or valid target in its path. Start runs the base start and then a
  * single raycast up to `_range`. The raycast resolves the whole hit at once and stores how far
  * along the range the beam reaches in `m_fScaleZ`. Every OnChange then re-reads the fire transform
- * so the beam follows the shooter, and applies that Z scale to the transform. When the loaded
+ * so the beam follows the shooter, repeats the raycast to measure the reach again without
+ * reporting any hit, and applies the Z scale to the transform. When the loaded
  * effect reports its end, the effect is collapsed and the trajectory deactivated.
  */
 using UnityEngine;
@@ -39,10 +40,10 @@
         protected override void Start()
         {
             base.Start();
-            // The raycast runs once per activation, after base.Start, using the position and
-            // direction current at that moment. Hits are never re-tested per frame, even though
-            // the beam keeps following the shooter.
-            this.RaycastHitTest();
+            // Hits are reported once per activation, after base.Start, using the position and
+            // direction current at that moment. Later raycasts in OnChange only measure how far
+            // the beam reaches.
+            this.RaycastHitTest(true);
         }
         protected override void LoadTrajectoryEffect(SkillEffectVo kTrajectoryEffect)
         {
@@ -91,8 +92,14 @@
             base.ParseTrajectoryParam(param);
             this._range = param.range;
         }
-        private void RaycastHitTest()
+        /// <summary>
+        /// Finds the first wall or valid target in the beam's path and stores the reach in
+        /// `m_fScaleZ`. The hit itself is only reported and settled when bReportHit is true.
+        /// </summary>
+        private void RaycastHitTest(bool bReportHit)
         {
+            // Back to full length first, so the beam extends again once its path is clear.
+            this.m_fScaleZ = 1f;
             // The loop treats array order as order along the ray, so the sort decides which hit
             // ends the scan.
             RaycastHit[] hits = Physics.RaycastAll(m_vec3Pos, m_vec3Dir, _range);
@@ -106,7 +113,10 @@
                 if (this.IsHitWall(hitObject))
                 {
                     this.m_fScaleZ = hit.distance / this._range;
-                    this.OnHitWall(hitObject, hit.point, this.m_vec3Dir);
+                    if (bReportHit)
+                    {
+                        this.OnHitWall(hitObject, hit.point, this.m_vec3Dir);
+                    }
                     break;
                 }
                 // Hits that are neither a wall nor a valid target are skipped and the scan
@@ -116,8 +126,11 @@
                     && this.IsHitTarget(target, this.m_iCamp))
                 {
                     this.m_fScaleZ = hit.distance / this._range;
-                    this.OnHitTarget(target, hit.point, this.m_vec3Dir);
-                    this.OnHitSettle(target, hit.point, this.m_vec3Dir);
+                    if (bReportHit)
+                    {
+                        this.OnHitTarget(target, hit.point, this.m_vec3Dir);
+                        this.OnHitSettle(target, hit.point, this.m_vec3Dir);
+                    }
                     break;
                 }
             }
@@ -138,7 +151,9 @@
 
             this.m_kTrans.localPosition = this.m_vec3Pos;
             this.m_kTrans.forward = this.m_vec3Dir;
-            // The Z scale found at Start is reapplied each tick.
+            // The reach is measured again from the refreshed position and direction, so the beam
+            // shortens or extends as the shooter moves. Hits were already reported at Start.
+            this.RaycastHitTest(false);
             this.m_kTrans.localScale = new Vector3(1f, 1f, this.m_fScaleZ);
         }
         //更新end
